The `bosses` scene always builds all four encounters at once: Mr Spam, Asterio, Lady Ransom and the gatekeeper. Every brain that carries a brain debugger prints a line whenever its state changes, so looking at one boss means picking its lines out of the other three's, and the inspector lists every boss's components. I would like to be able to load a single encounter alone, with the same arena, player and inspector descriptions. The existing `bosses` scene must keep building exactly what it builds today, in the same order, so that its output does not change.

Today the scene is a single method, `Level`, registered under `[Scene("bosses")]`. It runs top to bottom. First it does the shared work. It initialises the game data toolbox if needed and hooks `Engine.PerFrame` once, guarded by `hooked`. It registers describers for the brain debugger, `Health`, `Animator`, the timed spawner and the kill-spawn counter. Then it places the camera, the level manager, the player with its `Health`, and the `Ground` and `Ledge` solids. After that come four blocks, each introduced by a comment. The first builds Mr Spam with his spawner, firewall and shield. The second builds Asterio with his fist, punch and wall. The third builds Lady Ransom, the fourth the gatekeeper with its dialogue and quest zones and its gate.

The per-frame hook walks every `CCAIBrainDebugger` in the scene and prints `[brain] name -> state` when a brain's state differs from the last one it recorded in `seen`. All four bosses carry a debugger, so all four feed the same console. Mr Spam cycles between Idle, Choose, Shield and Attack. Asterio cycles Walk, Choose and then Charge or Punch. Lady Ransom moves from Wait through Pick and Slash or Encrypt to Rest. With all of them running, the lines interleave. Anyone studying one boss's brain has to filter the rest by name, and the inspector shows the describers of every boss at the same time.

The blocks are already independent of each other, apart from the shared setup. Mr Spam uses his spawner, firewall, shield and attack component, and the attack finds the spawner by the event name "BotnetSpawner", which also lives in his block. Asterio's block uses only its own objects plus the platform and player layers. The gatekeeper block uses its own zones, the dialogs manager and the gate. Only Lady Ransom reaches outside her block, for `player.transform` as her brain's target. That makes a split along the existing comment boundaries natural.

The plan is to turn the shared part into a method that returns the player. I will call it `Arena`. Each boss block becomes its own static method: `AddMrSpam`, `AddAsterio`, `AddLadyRansom(GameObject player)` and `AddGatekeeper`. `Level` keeps its name and its `[Scene("bosses")]` attribute and simply calls `Arena` followed by the four builders, in the order the blocks run now. Four further scenes, `bosses-mrspam`, `bosses-asterio`, `bosses-ladyransom` and `bosses-gatekeeper`, each call `Arena` and one builder.

I prefer this over a parameter or flag on `Level`. Scenes here are selected by the name in the `Scene` attribute, so a name is the only handle a user has when loading one. A scene that reads some global to decide which boss to build would be harder to discover than four named entries. The scene registry probably collects every method marked with the attribute, since the attribute sits on a plain static method. That still has to be checked for a class holding several such methods, but nothing in the attribute's use here suggests one per class.

I also considered passing a set of boss names to a shared method and skipping blocks with `if`s. That would wrap each block in a condition and re-indent roughly a hundred lines for no gain. The method split keeps every existing statement at its current indentation, because method bodies in this class sit at the same depth as `Level`'s body does now. The only new lines are the method boundaries, the calls and the small variant scenes.

The section comments move up one indentation level to sit above their methods and read as method comments. Their wording stays true: each still describes what its method builds. The header comment of the file names only the scene `bosses`, so it needs a sentence naming the four new scenes and saying why they exist. Otherwise it would understate what the file registers.

Order matters for the full scene. The per-frame hook iterates `FindObjectsOfType<CCAIBrainDebugger>()`, and the order in which it prints lines within a frame probably follows creation order. Object creation order also decides anything else that enumerates the scene. By having `Level` call `Arena`, `AddMrSpam`, `AddAsterio`, `AddLadyRansom(player)` and `AddGatekeeper` in exactly that sequence, every `Go`, `Solid`, `Body`, `Prefab` and `Add` call still runs in the same order as before. The `bosses` scene therefore produces the same objects, names and console lines.

Here is an example under the present lines. Loading `bosses` creates four brains. Once Mr Spam's idle decision fires, his line `[brain] MrSpam -> Choose` appears among Asterio's `[brain] Asterio -> Walk`, `[brain] Asterio -> Choose` and Lady Ransom's `[brain] LadyRansom -> Wait`. Under the new lines, loading `bosses-mrspam` creates only Mr Spam's brain, so the console shows only `[brain] MrSpam -> ...` lines. The inspector shows his `CCArmoredHealth`, `Animator`, spawner and kill counter describers and nothing from Asterio or Lady Ransom. Loading `bosses` still gives the mixed output it gives today.

Edge cases. The `hooked` flag and the `seen` dictionary are static. Switching between the full scene and a single-boss scene does not add a second per-frame hook, because `Arena` keeps the same `if (!hooked)` guard. The `Host.Describers` assignments overwrite by type, so running them again per scene is harmless, exactly as reloading `bosses` is today. Brains from a previous scene stay as keys in `seen`, as they already do. That is not new behaviour, and I leave it alone.

Lady Ransom alone still needs the player as her target. `bosses-ladyransom` keeps the player that `Arena` returns and hands it to `AddLadyRansom`, so her distance decisions measure against the same transform as in the full scene. Asterio's brain has no target set in his block today, and the single scene does not change that. Whatever supplies his target in the full scene presumably does so in the single one too, since the player is still built by `Arena`.

The gatekeeper alone still needs `CCDialogsManager`, which its block creates, and the level manager with id "Z1Q5", which `Arena` creates. So the dialogue and quest zones behave as they do in the full scene. Mr Spam alone still gets the firewall and the kill-spawn counter wired to his spawner, because they are built in his method.

Nothing outside this file should need to change. `Level` keeps its name, signature and attribute, the nested class stays `Bosses`, and the helper methods at the top are untouched. The new methods are private statics of the same nested class, like `Level`. Their names carry an `Add` prefix so they cannot collide with type names such as `AsterioType` or the Corgi types brought in by the `using` lines.

A test should load `bosses` and confirm it still contains the four objects MrSpam, Asterio, LadyRansom and Gatekeeper, and prints the same brain lines as before. It should load each single scene and check that only that boss's brain exists, while `Ground`, `Ledge`, the player and the level manager are present. For `bosses-ladyransom` it should check that the brain's `Target` is the player's transform. For `bosses-mrspam` it should check that `BotnetSpawner`, `Firewall` and `KillSpawnCounter` exist and that Asterio's `Wall` does not.

@@ -1,6 +1,8 @@
 // Scene `bosses`: Mr Spam (shields, botnet attack through a timed spawner, kill-spawn counter), Asterio (chase with ledge
 // check, charge fist, floor punch), Lady Ransom (attack by chance, self-destruct) and a gatekeeper whose brain waits for a
-// dialogue and a quest. Each brain with a CCAIBrainDebugger prints its state as it changes.
+// dialogue and a quest. Each brain with a CCAIBrainDebugger prints its state as it changes. Scenes `bosses-mrspam`,
+// `bosses-asterio`, `bosses-ladyransom` and `bosses-gatekeeper` build the same arena with only that one encounter, so its
+// brain's lines and descriptions are not mixed with the others'.
 using System.Collections.Generic;
 using System.Linq;
 using MoreMountains.CorgiEngine;
@@ -30,6 +32,28 @@
 
             [Scene("bosses")]
             static void Level()
+            {
+                var player = Arena();
+                AddMrSpam();
+                AddAsterio();
+                AddLadyRansom(player);
+                AddGatekeeper();
+            }
+
+            [Scene("bosses-mrspam")]
+            static void MrSpamOnly() { Arena(); AddMrSpam(); }
+
+            [Scene("bosses-asterio")]
+            static void AsterioOnly() { Arena(); AddAsterio(); }
+
+            [Scene("bosses-ladyransom")]
+            static void LadyRansomOnly() { AddLadyRansom(Arena()); }
+
+            [Scene("bosses-gatekeeper")]
+            static void GatekeeperOnly() { Arena(); AddGatekeeper(); }
+
+            // What every variant shares: game data, the brain hook, the describers, camera, level manager, player and floor.
+            static GameObject Arena()
             {
                 if (!CCGameDataManagementToolbox.Instance.Initialized) CCGameDataManagementToolbox.Instance.Init(); // the game loads its data at startup
                 if (!hooked)
@@ -58,8 +82,12 @@
                 player.Add<Health>(h => { h.InitialHealth = h.MaximumHealth = 100; h.DestroyOnDeath = false; });
                 Solid("Ground", -11, -1.5f, 38, 1, C.LAYER_PLATFORMS);
                 Solid("Ledge", 18, -1.5f, 12, 1, C.LAYER_PLATFORMS);
-
-                // Mr Spam: shields up for 2 s after 2 s away from them, every second turn the botnet attack instead.
+                return player;
+            }
+
+            // Mr Spam: shields up for 2 s after 2 s away from them, every second turn the botnet attack instead.
+            static void AddMrSpam()
+            {
                 var spawner = Go("BotnetSpawner", null, -5, 0);
                 spawner.tag = C.TAG_BOSS_ENVIRONMENT;
                 var bot = Prefab("Spambot");
@@ -90,9 +118,12 @@
                     State("Attack", A(New<AIActionPlaySoundEffect>(spam, a => a.Set("clip", new AudioClip("botnet_call"))),
                         New<AIActionUnityEvent>(spam, a => a.ActivateEvent = Event(attack, "StartAttack"))), To(done, "Idle")),
                 };
-
-                // Asterio: walks toward the player (not off a ledge), then by chance charges (the fist ends it on a hit, or
-                // stuns him on a wall) or punches the floor.
+            }
+
+            // Asterio: walks toward the player (not off a ledge), then by chance charges (the fist ends it on a hit, or
+            // stuns him on a wall) or punches the floor.
+            static void AddAsterio()
+            {
                 var ast = Body("Asterio", 18, 0, 1, 2);
                 ast.Add<CCHealth>(h => { h.InitialHealth = h.MaximumHealth = 150; h.DestroyOnDeath = false; });
                 ast.Add<CorgiController>(c => c.PlatformMask = LayerMask.GetMask(C.LAYER_PLATFORMS));
@@ -124,8 +155,11 @@
                     State("Punch", A(astIdle), To(New<AIDecisionAsterioFloorPunchCollision>(ast, d => d.Set("_floorPunch", punchC)), "Walk"), To(astTime, "Walk")),
                 };
                 Solid("Wall", 26, 0, 0.5f, 3, C.LAYER_PLATFORMS);
-
-                // Lady Ransom: one of two attacks, by chance, while the player is 0..6 away; self-destructs when closer than 2.
+            }
+
+            // Lady Ransom: one of two attacks, by chance, while the player is 0..6 away; self-destructs when closer than 2.
+            static void AddLadyRansom(GameObject player)
+            {
                 var lady = Body("LadyRansom", -20, 0, 1, 2);
                 lady.Add<CCBossCharacter>(b => b.Set("_bossId", "ladyransom"));
                 lady.Add<CCArmoredHealth>(h => h.HitSfxList = new AudioClip[0]);
@@ -143,8 +177,11 @@
                         "SelfDestruct"), To(ladyTime, "Wait")),
                     State("SelfDestruct", A(New<AIActionSelfDestruct>(lady))),
                 };
-
-                // The gatekeeper opens the gate once the dialogue of its zone has ended and then the quest of its zone starts.
+            }
+
+            // The gatekeeper opens the gate once the dialogue of its zone has ended and then the quest of its zone starts.
+            static void AddGatekeeper()
+            {
                 Go("CCDialogsManager").Add<CCDialogsManager>();
                 Go("GateDialogueZone", null, 30, 0).Box(2, 2).gameObject.Add<CCDialogueActivatorZone>(z => z.Set("_dialogueId", "DiaZ1Q1_01"));
                 Go("GateQuestZone", null, 34, 0).Box(2, 2).gameObject.Add<CCQuestActivatorZone>(z => z.Set("_eventType", CCQuestEventType.QuestStarts).Set("_questId", "QueZ1Q1_02"));
